The numeric typing rule for the assessed rate, assessed tax and prepayment ratio boxes is written out three times on the parameter page, so a change to one box can silently miss the others. The rule should exist once, with every box accepting exactly the characters it accepts today.

The handlers txtHDYSSDL_KeyPress, txtHDSE_KeyPress and txtYJBL_KeyPress each carry the same condition: if the typed character is not a digit, not a control character and not '.', e.Handled becomes true and the character is dropped. Two of them even say in a comment that they use the same filter as the first, but nothing enforces that. If someone tightens the rule in one handler, the comments in the others become false and the boxes start to disagree.

I move the condition into one private method, FilterNumericKey, which takes the KeyPressEventArgs, and let each handler pass its event on to it. The two duplicate handlers could instead call txtHDYSSDL_KeyPress directly, but then a handler named after one box would quietly govern the others. Pointing all three boxes at a single handler would also work, but the event wiring is probably in the form's designer part, so I keep the three handler names and signatures as they are.

The behaviour does not move. Typing 'a' or '-' satisfies all three negated tests, so e.Handled is set to true today and is set to true through the shared method. Typing '5' fails the digit test, Backspace fails the control test and '.' fails the last one, so e.Handled is left untouched in both forms. KeyPressEventArgs is a reference type, so setting Handled inside the shared method reaches the control just as it does now.

The filter judges one character at a time, so "1.2.3" can still be typed. Rejecting a second point would be a new rule, and I leave it out, though it would now have a single home. A test should send 'a', '-', '5', '.' and Backspace to each of the three handlers and check that only the first two come back handled. Going through the handlers rather than the shared method also proves that every box is still connected to the rule.

@@ -627,6 +627,14 @@
 
         private void txtHDYSSDL_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterNumericKey(e);
+        }
+
+        /// <summary>
+        /// Key filter shared by the txtHDYSSDL, txtHDSE and txtYJBL text boxes.
+        /// </summary>
+        private void FilterNumericKey(KeyPressEventArgs e)
+        {
             // Accepts digits, control keys such as Backspace, and '.'; every other typed character
             // is discarded.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != '.'))
@@ -637,20 +645,12 @@
 
         private void txtHDSE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same key filter as txtHDYSSDL_KeyPress.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
 
         private void txtYJBL_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same key filter as txtHDYSSDL_KeyPress.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
 
         private void SetupWizard_Load(object sender, EventArgs e)
